The x field and the value field of a field-value encoding go through the same steps, but those steps are written out twice, each with its own bare position numbers for the field, label and sort order. The two halves can drift apart, and a single mistyped number would pair a field with the wrong label or sort. Please restructure this so that the pairing rule is stated once and applied to both fields, and it is clear which position belongs to which role. Nothing changes for callers: the same encodings and the same null results as today.

The builder turns lists of field names, labels and sort orders into one encoding with two roles. Position 0 supplies the x field and position 1 supplies the value field. Each role does the same work: take the name at its position, take the label at that position if there is one, resolve the field, then build a sort if the sort list reaches that far. That sequence is spelled out once for x and again for the value field, with only the numbers and variable names differing.

The trouble is how much rests on those bare numbers. The x half has a label bound of zero, a label index of zero, a field index of zero and the same pair again for the sort; the value half repeats all of that with one. Nothing ties a bound to its index. If someone changes labels.Count > 1 but not the Get call beside it, the code still compiles and a caption is lost or an index goes past the end of the list. The guard fields.Count <= 1 belongs to the same rule, yet it does not say that the one is the value field's position.

I want the pairing rule to take a position as its argument, so that bound and index cannot disagree. One private helper resolves the field and its label, and another builds the sort. Two constants, _xFieldIndex and _valueFieldIndex, name the roles, and the count guard uses the latter. The method then reads as what it is: resolve x, sort x, wrap it, resolve the value, sort the value, combine.

I considered a loop over the two positions and decided against it. The roles are the same only up to the field and sort definitions; after that x is wrapped in an XFieldEncoding, which is then an argument to the FieldValueEncoding. A loop would have to collect results in arrays and pick them apart again by number, which brings back the problem. A single helper returning both definitions would need a small carrier type, and it would blur the null check that sits between resolving a field and sorting it.

Order matters here, because the calls into the field and sort builders may throw or have effects I have not checked. I keep the sequence as it is: x definition, null check, x sort, XFieldEncoding, value definition, null check, value sort. In particular the value field is still resolved only after the x encoding exists. The sort helper reads _dataField._name only once it knows there is a sort order for that position, just as the present conditions do, so a definition without sorting is never asked for its name.

Take the fields region and sales, the one label Region and a single sort order. Today x is resolved with region and Region, and its sort comes from sorts[0]. The value field is resolved with sales and a null label, since labels.Count > 1 is false, and its sort stays null because sorts.Count > 1 is false. With the helpers, position 0 gives region, Region and the first sort. At position 1 the label test compares a count of one with one and yields null, and the sort helper returns null because one is not greater than one.

With only sales in the field list, the guard compares one with one and returns null before anything is resolved. That holds now, and it holds with _valueFieldIndex in its place, since the constant is one. With region, sales and year, the third name is never read by either form once the count checks have passed. A null sort list gives two null sort definitions both ways, because the helper tests for null before it looks at the count.

The public side stays put. Callers reach the builder through the shared _valueEncodingDefinitionBuilder instance, and one of them passes a chart and a field definition to _buildValueEncodingDefinition; neither name nor the signature moves. The helpers are private and static, so the instance still holds no state. The comment explaining the null aggregate and the unsorted value field moves to the sort helper, reworded in terms of positions, because that is where the rule now lives.

Tests should pin the pairing rather than the structure. The useful cases are two labels and two sorts landing on their own fields, one label and one sort reaching only x, a null sort list, and a single field returning null. A case where the second name does not resolve should also still return null. Distinct labels and opposite sort directions for the two fields would make a swapped position show up at once.

@@ -16,6 +16,11 @@
         /// builders.
         /// </summary>
         public static readonly FieldValueEncodingBuilder _valueEncodingDefinitionBuilder = new FieldValueEncodingBuilder();
+
+        // Positions of the two roles. Field names, labels and sort orders all use the same
+        // position for the same role.
+        private const int _xFieldIndex = 0;
+        private const int _valueFieldIndex = 1;
 
         public IValueEncoding _buildValueEncodingDefinition(IPlotDefinition2 plotDefinition, IFieldAggregate option) {
             if (option != null) {
@@ -39,31 +44,44 @@
                     }
                     // A single field such as "sales" gives null here, even in strict mode, because
                     // both an x field and a value field are required.
-                    if (fields.Count <= 1) {
+                    if (fields.Count <= _valueFieldIndex) {
                         return null;
                     }
-                    IDataFieldDefinition xDataFieldDefinition = FieldDefinitionBuilder._dataFieldDefinitionBuilder._buildDataFieldDefinition(ArrayExtensions.Get<string>(fields, 0), plotDefinition._dataSchema, labels.Count > 0 ? ArrayExtensions.Get<string>(labels, 0) : null);
+                    IDataFieldDefinition xDataFieldDefinition = _buildFieldDefinitionAt(plotDefinition, fields, labels, _xFieldIndex);
                     if (xDataFieldDefinition == null) {
                         return null;
                     }
-                    ISortDefinition xSortDefinition = null;
-                    if (sorts != null && sorts.Count > 0) {
-                        // The sort is built with a null aggregate; sorts[0] belongs to the x field
-                        // and sorts[1] to the value field, so a single sort order leaves the value
-                        // field unsorted.
-                        xSortDefinition = SortDefinitionBuilder._sortDefinitionBuilder._buildSortDefinition(ArrayExtensions.Get<ISortOrder>(sorts, 0), plotDefinition._dataSchema, xDataFieldDefinition._dataField._name, null);
-                    }
+                    ISortDefinition xSortDefinition = _buildSortDefinitionAt(plotDefinition, sorts, xDataFieldDefinition, _xFieldIndex);
                     XFieldEncoding xFieldEncoding = new XFieldEncoding(plotDefinition, xDataFieldDefinition, xSortDefinition, fieldOption.excludeNulls);
-                    IDataFieldDefinition dataFieldDefinition = FieldDefinitionBuilder._dataFieldDefinitionBuilder._buildDataFieldDefinition(ArrayExtensions.Get<string>(fields, 1), plotDefinition._dataSchema, labels.Count > 1 ? ArrayExtensions.Get<string>(labels, 1) : null);
+                    IDataFieldDefinition dataFieldDefinition = _buildFieldDefinitionAt(plotDefinition, fields, labels, _valueFieldIndex);
                     if (dataFieldDefinition == null) {
                         return null;
                     }
-                    ISortDefinition sortDefinition = null;
-                    if (sorts != null && sorts.Count > 1) {
-                        sortDefinition = SortDefinitionBuilder._sortDefinitionBuilder._buildSortDefinition(ArrayExtensions.Get<ISortOrder>(sorts, 1), plotDefinition._dataSchema, dataFieldDefinition._dataField._name, null);
-                    }
+                    ISortDefinition sortDefinition = _buildSortDefinitionAt(plotDefinition, sorts, dataFieldDefinition, _valueFieldIndex);
                     return new FieldValueEncoding(plotDefinition, xFieldEncoding, dataFieldDefinition, sortDefinition, fieldOption.excludeNulls);
                 }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves the field name at the given position with the label at the same position, or
+        /// with a null label when there are not enough labels. The caller makes sure that the
+        /// position exists in the field list.
+        /// </summary>
+        private static IDataFieldDefinition _buildFieldDefinitionAt(IPlotDefinition2 plotDefinition, List<string> fields, List<string> labels, int position) {
+            string label = labels.Count > position ? ArrayExtensions.Get<string>(labels, position) : null;
+            return FieldDefinitionBuilder._dataFieldDefinitionBuilder._buildDataFieldDefinition(ArrayExtensions.Get<string>(fields, position), plotDefinition._dataSchema, label);
+        }
+
+        /// <summary>
+        /// Builds the sort for a resolved field from the sort order at the given position, with a
+        /// null aggregate. Returns null when there is no sort order at that position, so a single
+        /// sort order leaves the value field unsorted.
+        /// </summary>
+        private static ISortDefinition _buildSortDefinitionAt(IPlotDefinition2 plotDefinition, List<ISortOrder> sorts, IDataFieldDefinition fieldDefinition, int position) {
+            if (sorts != null && sorts.Count > position) {
+                return SortDefinitionBuilder._sortDefinitionBuilder._buildSortDefinition(ArrayExtensions.Get<ISortOrder>(sorts, position), plotDefinition._dataSchema, fieldDefinition._dataField._name, null);
             }
             return null;
         }
